When a help or web link cannot be opened, the user gets a message box, but nothing is recorded that support could look at later. A mouse wheel event that has no suitable parent to go to disappears silently, and a visual tree search that finds nothing returns null without a trace. We want each of these cases to leave a diagnostic message that says what was involved and why it failed. Link failures should be recorded by default. The two frequent cases should stay quiet until someone turns them on from the running program. What users see and what callers get must not change.

Three helpers in UIUtility have an outcome where something did not work, and none of them leaves any evidence. AttemptStartLink shows a message box when Utility.TryNavigateToLink returns false, and that box is gone once the user closes it. PassScrollingEventToParent sets e.Handled to true and then raises the event through parent?.RaiseEvent, so with a null parent the event is consumed and nobody scrolls. GetFirstVisualChild ends in FirstOrDefault and hands back null, which does not tell an unrealised element from one that really lacks the child.

I want these cases to be diagnosable without altering behaviour. The wheel case is tempting to change, for instance by leaving Handled false when there is no parent to receive the event, but that would let the element use the wheel itself, and the method exists to prevent that. So the event stays consumed and the only addition is a message. The same holds for the search: null is a documented result, so it is not treated as an error.

For the output I choose a TraceSource from System.Diagnostics over the static Trace methods. The three cases differ a lot in frequency. A failed link follows a single attempt, while a lost wheel event repeats with every notch and a search may miss many times during layout. With the static methods everything would land in the same stream at once. A source carries its own switch, so link failures can be warnings that pass by default, and the other two can be verbose messages that the default level of SourceLevels.Warning holds back.

The source is a public property, DiagnosticsSource, because a level that can only be set in a configuration file is of little help when the code runs inside a host process whose configuration belongs to someone else, which is probably the case here. Code in the running program can raise the switch or attach a listener. The source name comes from typeof(UIUtility).FullName, so it follows the class. Each kind of message has its own event id, which lets a listener filter without matching text.

For links, the text should say more than that opening failed. TryNavigateToLink only gives me a bool, so I derive what I can from the string itself: it is empty or blank, it is not an absolute address, or it is well-formed and opening it failed, in which case the scheme is named. Take the link "help.html" with the title "Help", and suppose navigation returns false. Today only the message box appears. With the change the same box appears, and before it a warning reads: Could not open the link 'help.html' for 'Help': it is not an absolute address. The warning goes first because the box is probably modal, and the record should not wait for the user to close it.

For the wheel, take a ListBox named "Items" that has no visual parent and an event that is not yet handled. Today e.Handled becomes true and the null-conditional call does nothing. With the change e.Handled still becomes true and nothing is raised, but at verbose level the message reads: The wheel event of ListBox 'Items' goes nowhere: its visual parent is missing. If the parent exists but is not a UIElement, a ContainerVisual for example, its type name takes the place of "missing". To make that distinction I keep the result of VisualTreeHelper.GetParent before the cast. When the parent is a UIElement, the event is raised with the same arguments as now.

For the search, the message carries the number of direct visual children. Zero suggests that the template has not been applied yet, while a larger number points to a wrong type or a different template. I check the switch before building this message, since misses can be frequent and the description and count would be wasted work at the default level. Reading the count is safe, because the search has already enumerated the same parent by then.

A few details need care. Elements are described by type name, plus their Name when they are a FrameworkElement that has one, because many elements are unnamed. Links and titles are passed as format arguments and never as the format string, so braces in them do no harm. TraceEvent calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration.

A test can attach a listener to DiagnosticsSource and pin the parts that need no browser. A search for a type that does not exist below an element returns null and writes nothing at the default level, and writes one message once the switch is set to verbose. A wheel event on a parentless element ends up handled in both settings, with a message only in the verbose one. A search that succeeds should write nothing at any level.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +13,17 @@
 {
     public static class UIUtility
     {
+        private const int EventLinkNotOpened = 1;
+        private const int EventWheelNotPassedOn = 2;
+        private const int EventNoVisualChild = 3;
+
+        /// <summary>
+        /// Receives the diagnostic messages of this class. Links that can't be opened are warnings; lost
+        /// wheel events and searches without a result are verbose and off by default, as they can be
+        /// frequent. Raise the level of its switch to see them.
+        /// </summary>
+        public static TraceSource DiagnosticsSource { get; } = new TraceSource(typeof(UIUtility).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Shows the help dialog of the suite.
         /// </summary>
@@ -29,12 +42,14 @@
 
         /// <summary>
         /// Opens the link in the browser; when it can't be opened, a message box with the given
-        /// title says so.
+        /// title says so and a warning is traced.
         /// </summary>
         public static void AttemptStartLink([Localizable(false)] string link, string title)
         {
             if (!Utility.TryNavigateToLink(link))
             {
+                // Traced first, so the record doesn't wait for the user to close the message box.
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, EventLinkNotOpened, "Could not open the link '{0}' for '{1}': {2}.", link, title, DescribeLinkProblem(link));
                 AutodeskMessagebox.Show(title, CommonResources.Warning_LinkError, link, AutodeskMessagebox.AutodeskMessageboxImages.Exclamation);
             }
         }
@@ -51,8 +66,16 @@
             }
 
             e.Handled = true;
-            var parent = VisualTreeHelper.GetParent(sender) as UIElement;
-            parent?.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = routedEvent, Source = sender });
+            var visualParent = VisualTreeHelper.GetParent(sender);
+            var parent = visualParent as UIElement;
+            if (parent == null)
+            {
+                var parentDescription = visualParent == null ? "missing" : DescribeElement(visualParent);
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, EventWheelNotPassedOn, "The wheel event of {0} goes nowhere: its visual parent is {1}.", DescribeElement(sender), parentDescription);
+                return;
+            }
+
+            parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = routedEvent, Source = sender });
         }
 
         /// <summary>
@@ -82,7 +105,37 @@
         /// </summary>
         public static T GetFirstVisualChild<T>(this DependencyObject parent) where T : DependencyObject
         {
-            return FindVisualChildren<T>(parent).FirstOrDefault();
+            var match = FindVisualChildren<T>(parent).FirstOrDefault();
+            if (match == null && DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, EventNoVisualChild, "No {0} found below {1}; number of direct visual children: {2}.", typeof(T).Name, DescribeElement(parent), VisualTreeHelper.GetChildrenCount(parent));
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// What can be told from the link itself about why it wasn't opened.
+        /// </summary>
+        private static string DescribeLinkProblem(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return "it is empty or blank";
+            }
+
+            return Uri.TryCreate(link, UriKind.Absolute, out var uri)
+                ? $"it is a well-formed {uri.Scheme} address, but opening it failed"
+                : "it is not an absolute address";
+        }
+
+        /// <summary>
+        /// The type of the element, with its name when it has one.
+        /// </summary>
+        private static string DescribeElement(DependencyObject element)
+        {
+            var name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? element.GetType().Name : $"{element.GetType().Name} '{name}'";
         }
     }
 }
